A tutorial can only be tied to one exact level, or to every level through -1. If the player gets past that level without finishing the tutorial, it is never offered again, because no later level matches. I'd like a tutorial entry to be able to cover a span of levels, from its start level through a chosen last level, or onward with no upper limit. Both level-aware checks must agree on it. The span should be opt-in per entry in the inspector, so entries that do not use it keep matching exactly as they do today.

The level rule today has two outcomes. In CheckTeach, once CheckTeachOver has said the tutorial is not finished, the answer is true only when teachLevel equals the level passed in, or when teachLevel is -1. CheckCanTeach writes the same rule the other way round: it returns false when teachLevel is neither -1 nor the given levelId. An entry can therefore name one level or all of them, with nothing in between.

That hurts when the chosen level goes by without the tutorial being completed. RedPacketController calls CheckCanTeach for the online reward tutorial with the result of GetCurFinishedMaxLevelId, which by its name is a value that only climbs as the player progresses. With teachLevel 3 the check can pass while that value is 3; as soon as it becomes 4, the comparison fails for good, even though the count is still below needTeachNum. The only configuration that avoids this is -1, and that would also offer the tutorial before level 3.

What is missing is a last level to go with the first one. I add two fields to TeachAttr, right after teachLevel: beLevelRange, which turns the span on, and teachLevelEnd, which is the last level included. In teachLevelEnd, -1 means no upper limit, in line with how teachLevel already uses -1 for any level. The class already pairs a bool switch with fields that carry KV.VisibilityWithBoolAttribute, so teachLevelEnd gets the same treatment and should only appear in the inspector when the switch is ticked.

I considered simply making teachLevel mean "from this level on". That needs no new field, but it would silently change every entry configured with a specific level: a tutorial meant for level 3 alone would start appearing on level 4 and beyond. A list of levels per entry would be more general, yet the gap is about catching a player who moved past the start, and a contiguous span covers that with less to configure. An explicit switch also spares teachLevelEnd from needing a special value that means "not used".

The rule now has enough branches that keeping it in two mirrored forms would invite them to drift apart. I move it into one private method, CheckTeachLevel, which takes the TeachAttr and the level, and both public checks call it. Only the level part moves. CheckTeach still asks CheckTeachOver first, and CheckCanTeach still handles a missing entry before it looks at the level and goes on to needTeachNum afterwards. The public signatures stay as they are, so RedPacketController compiles unchanged.

The order inside the method matters. A teachLevel of -1 returns true first, so an entry for any level stays that way whatever the range fields hold. Next, an exact match with teachLevel returns true, whether or not the span is on. Only then does the switch count: without it, or with a level below the start, the answer is false. What remains is a level above the start, accepted when teachLevelEnd is -1 or at least that level.

Take teachLevel 3 with the switch off. Level 3 passes the level rule and level 4 does not, both under the present lines and under the new ones. Now turn the switch on with teachLevelEnd 6. Level 2 is refused, levels 3 to 6 are accepted and level 7 is refused, where the present rule accepts only 3. With teachLevelEnd -1, level 40 is accepted as well.

The awkward input is an end below the start. Entries that exist already have no stored value for teachLevelEnd, so it will probably read as 0 when someone first ticks the switch. Because the exact match is tested earlier, teachLevel 3 with teachLevelEnd 0 still matches level 3 and nothing else, so a half-filled entry behaves as it does today instead of vanishing. For that reason I leave the field without an initializer and state the behaviour in its comment. An untouched entry has beLevelRange false, so it never reaches the comparison with teachLevelEnd at all.

A span does not by itself mean repeated tutorials. The needTeachNum test still applies in CheckCanTeach, and CheckTeach still stops when CheckTeachOver is true. An entry that needs two runs may now get them on different levels of its span, which seems right, while one with needTeachNum -1 is offered throughout the span. I leave CheckTeachOver alone: GameRunPanel and GameResurrectionPanel use it to ask whether a tutorial is done, and leaving the span is not the same as being done. Nothing about the saved counts changes either.

A test should pin both public checks against the same entry, since their agreement is the point. The useful cases are the switch off at the start level and one above it, the switch on just below the start, at both ends and just past the end, the open end, an end below the start, and teachLevel -1 with the switch on. The last of these must still match every level. The comments that describe level matching, at the top and on CheckTeach, also need to mention the span.

@@ -1,7 +1,9 @@
 /*
  * Tracks how often each tutorial step has run. Counts load from UPlayerUtils at Awake, under
  * SAVE_HAS_TEACH plus the int value of the type. The check methods compare counts with
- * needTeachNum and teachLevel. SetSaveTeachOver increments a count and saves it at once, unless
+ * needTeachNum, and the level with teachLevel. An entry with beLevelRange also accepts the levels
+ * after teachLevel, up to teachLevelEnd.
+ * SetSaveTeachOver increments a count and saves it at once, unless
  * beNeenCurLevelOver is set. In that case the count waits for SetSaveTeachByLevel, which saves
  * every count.
  */
@@ -63,18 +65,37 @@
 
     /// <summary>
     /// After CheckTeachOver, the config is known to exist, because a missing one counts as over. A
-    /// teachLevel of -1 matches any level.
+    /// teachLevel of -1 matches any level, and an entry with beLevelRange matches a span of levels.
+    /// See CheckTeachLevel.
     /// </summary>
     public bool CheckTeach(TeachType teachType, int level)
     {
         if (CheckTeachOver(teachType))
             return false;
         TeachAttr teachAttr = GetTeachAttr(teachType);
-        if (teachAttr.teachLevel == level || teachAttr.teachLevel == -1)//比如游戏世界教学 -1为 有教学
-        {
-            return true;
-        }
-        return false;
+        return CheckTeachLevel(teachAttr, level);
+    }
+
+    /// <summary>
+    /// The level rule shared by CheckTeach and CheckCanTeach. It looks only at the level, not at
+    /// the counts. With teachLevel 3 and teachLevelEnd 6, a range matches levels 3, 4, 5 and 6.
+    /// </summary>
+    bool CheckTeachLevel(TeachAttr teachAttr, int level)
+    {
+        if (teachAttr.teachLevel == -1)//比如游戏世界教学 -1为 有教学
+        {
+            return true;
+        }
+        // The start level matches even if teachLevelEnd was left below it.
+        if (teachAttr.teachLevel == level)
+        {
+            return true;
+        }
+        if (!teachAttr.beLevelRange || level < teachAttr.teachLevel)
+        {
+            return false;
+        }
+        return teachAttr.teachLevelEnd == -1 || level <= teachAttr.teachLevelEnd;
     }
 
     /// <summary>
@@ -104,7 +125,7 @@
         TeachAttr teachAttr = GetTeachAttr(teachType);
         if (teachAttr == null)
             return false;
-        if (teachAttr.teachLevel != -1 && teachAttr.teachLevel != levelId)
+        if (!CheckTeachLevel(teachAttr, levelId))
             return false;
         if (teachAttr.needTeachNum == -1 || teachAttr.hasTeachNum < teachAttr.needTeachNum)//比如游戏世界教学
         {
@@ -137,6 +158,19 @@
 {
    public TeachType teachType;
    public int teachLevel;
+
+   /// <summary>
+   /// When set, the tutorial is also offered on the levels after teachLevel, so a player who
+   /// passed teachLevel without finishing it can still get it. Has no effect if teachLevel is -1.
+   /// </summary>
+   public bool beLevelRange;
+   /// <summary>
+   /// Last level of the range, included. -1 means no upper limit. A value below teachLevel
+   /// leaves only teachLevel itself.
+   /// </summary>
+   [KV.VisibilityWithBoolAttribute("beLevelRange", true)]
+   public int teachLevelEnd;
+
    public int needTeachNum;
    public bool beNeenCurLevelOver;
 
